The test that checks the six performance figures picks each one out of the returned column by a bare row number such as P[3, 0], and says which measure it is only in a trailing comment. The final R^2 check uses [2, 0] with no label at all. A reader has to keep the row order in mind, and a wrong digit would compare against the wrong measure with nothing to flag it. The rows should be named once, each check should read by measure, and the test should also confirm that the column really has the shape those names assume.

Today ModelPerformance returns its results as a column, and the test reads P[0, 0] through P[5, 0]. Which measure sits in which row is recorded only by comments after each assertion: //RMSE, //MAPE, //R^2, //REC area, the share beyond two standard deviations, and the share of actual values above the prediction. The closing assertion on a constant prediction indexes [2, 0] and relies on the comment above it, "R^2 takes the mean of the actual values", to say that row 2 is R^2. The layout is written down once in prose and then repeated once more as an unlabelled integer.

That is the awkward idiom I want to replace. A magic index with an explanatory trailing comment is clear only while the comment and the number agree. Nothing checks that they do. If someone typed P[4, 0] where they meant P[3, 0], the failure would say that 0.725 was expected and 20 was found. The reader would have to work out from the comment that the index was wrong, not the model.

The clearer form is a set of named integer constants on the test class, one per row: RmseRow, MapeRow, R2Row, RecAreaRow, BeyondTwoSdRow and ActualAboveRow, holding 0 to 5. Each assertion then reads P[MapeRow, 0] or P[R2Row, 0] and names its measure in the code. I prefer const int fields to a local array of labels or an enum. An enum would need a cast at every index. Constants let the last R^2 check, which sits apart from the main block, use the same name.

The trailing comments also hold the hand calculations: (1/2 + 1/8 + 5/10) / 5 for MAPE, RSS 27 and TSS 40 for R^2, the 36.25 over 50% for the REC area, and the remarks about the residual 5 and the two actual values above the prediction. Those are worth keeping. I move each one to its own line above the assertion, where the other working comments already sit. Only the bare labels such as //RMSE become redundant and go.

Naming the rows assumes a shape, so the test should pin that shape down. The comment on the call already says ModelPerformance "Returns the six measures as one column". I assert that P.GetLength(1) is 1 and that P.GetLength(0) is ActualAboveRow + 1. Tying the count to the last constant means a seventh measure added to the model, or a row dropped, fails one clear length check first. That comes before any value check reports a puzzling mismatch. This adds checks and loosens none.

For the example already in the test, T is 2, 4, 6, 8, 10 and Y is 1, 4, 6, 9, 5. Now P[0, 0] is compared with Math.Sqrt(5.4) and P[3, 0] with 0.725. After the change, P[RmseRow, 0] is compared with the same Math.Sqrt(5.4) and P[RecAreaRow, 0] with the same 0.725. The constants equal the old literals, so each assertion reads the same cell with the same tolerance of 12 digits. For the constant prediction, T is 1, 2, 3, 4 and Y is 2.5 four times. Both P[…][2, 0] and P[…][R2Row, 0] must still be 0.

The other two tests call ComputeMse, ComputeMape, RegressionErrorCCurve and the area methods directly and never index the performance column. They do not need the constants. The file writes into Dir and the Directory.Delete at the end are also untouched, as are the CSV assertions. None of them depend on the row order.

What the new checks pin down is the contract that the column has exactly one column and six rows in this order. Every value keeps its hand-checked expectation. A later reorder of the measures inside ModelPerformance would now fail visibly at the row that moved, under its own name.

@@ -8,6 +8,14 @@
     {
         AdamDeepAnnRegression Model = new AdamDeepAnnRegression();
         mMatrix mm = new mMatrix();
+
+        // Rows of the column that ModelPerformance returns, in order.
+        const int RmseRow = 0;
+        const int MapeRow = 1;
+        const int R2Row = 2;
+        const int RecAreaRow = 3;
+        const int BeyondTwoSdRow = 4;
+        const int ActualAboveRow = 5;
 
         static double[,] Column(params double[] X)
         {
@@ -24,14 +32,22 @@
             double[,] P = Model.ModelPerformance(T, Y, PhaseName: "Testing", Dir);
 
             // Residuals T - Y are 1, 0, 0, -1, 5; their squares sum to 27, and 27 / 5 = 5.4.
-            Assert.Equal(Math.Sqrt(5.4), P[0, 0], 12); //RMSE
-            Assert.Equal(22.5, P[1, 0], 12); //MAPE: (1/2 + 1/8 + 5/10) / 5
-            Assert.Equal(1 - 27.0 / 40, P[2, 0], 12); //R^2: RSS 27, TSS 40
+            Assert.Equal(1, P.GetLength(1));
+            Assert.Equal(ActualAboveRow + 1, P.GetLength(0));
+
+            Assert.Equal(Math.Sqrt(5.4), P[RmseRow, 0], 12);
+            // MAPE: (1/2 + 1/8 + 5/10) / 5
+            Assert.Equal(22.5, P[MapeRow, 0], 12);
+            // R^2: RSS 27, TSS 40
+            Assert.Equal(1 - 27.0 / 40, P[R2Row, 0], 12);
             // Trapezoids: (0.4 + 0.6) / 2 * 12.5 = 6.25 and (0.6 + 1) / 2 * 37.5 = 30.
-            Assert.Equal(0.725, P[3, 0], 12); //REC area 36.25 over the largest error 50%
+            // REC area 36.25 over the largest error 50%
+            Assert.Equal(0.725, P[RecAreaRow, 0], 12);
             // 4.15 is twice the sample std of 1, 0, 0, 1, 5: 17.2 / 4 = 4.3, whose root is 2.07.
-            Assert.Equal(20, P[4, 0], 12); //only the residual 5 lies beyond 2 SD (4.15) of the absolute residual
-            Assert.Equal(40, P[5, 0], 12); //two actual values above the prediction
+            // Only the residual 5 lies beyond 2 SD (4.15) of the absolute residual.
+            Assert.Equal(20, P[BeyondTwoSdRow, 0], 12);
+            // Two actual values above the prediction.
+            Assert.Equal(40, P[ActualAboveRow, 0], 12);
 
             Assert.Equal(mm.Append_Two_Matrix_Xaxis(T, Y), mm.ReadCsvFile(Path.Combine(Dir, "Result_TestingPhase.csv")));
             Assert.Equal(Column(1, 0, 0, -1, 5), mm.ReadCsvFile(Path.Combine(Dir, "ResidualTestingPhase.csv")));
@@ -41,7 +57,7 @@
             Assert.Equal(new double[,] { { 0, 0, 12.5, 50, 50 }, { 0.4, 0.4, 0.6, 1, 1 } }, mm.ReadCsvFile(Path.Combine(Dir, "REECurveTestingPhase.csv")));
 
             //R^2 takes the mean of the actual values, not of a constant prediction
-            Assert.Equal(0, Model.ModelPerformance(Column(1, 2, 3, 4), Column(2.5, 2.5, 2.5, 2.5), "Testing", Dir)[2, 0], 12);
+            Assert.Equal(0, Model.ModelPerformance(Column(1, 2, 3, 4), Column(2.5, 2.5, 2.5, 2.5), "Testing", Dir)[R2Row, 0], 12);
             Directory.Delete(Dir, true);
         }
 
